The saved UI filter tests should pin down that a default belongs to one user and one filter type together. Today only a single filter type is ever used, so a service that ignored the type would still pass. When a second user marks the shared filter as their default, nothing checks which default either user reads back afterwards. Cover both gaps, including that dropping the default of one type leaves the user's default of another type alone. Keep every present check.

The class summary promises that a user saves a filter as the default "for its filter type", but the test creates one `filterType` and puts it in its one `dto`. With a single type in play, the type half of that promise is never exercised. If the service looked a default up by user alone, or dropped every default of a user when one filter is saved as not default, I see nothing around these lines that would notice. A user with a default on two screens would then get the wrong filter, or lose one without asking.

The user half is thin at the end as well. After `byDefault` is saved for `other`, the test checks `IsDefault` on the save result, and then that `GetFilterData` reports false for `user`. Those are flags on a filter. The question a screen asks is what `GetDefault` returns, and that is not asked there for either user once the second one has marked the filter. I want both answers pinned: `other` gets `saved.Result.Pk`, and `user` gets `Guid.Empty`, which is what I expect `GetDefault` to give when there is no default.

For the filter types I prefer a separate fact to stretching the present one. That one already tells a long story about one filter passing between two users, and a second type woven into it would make a failure hard to read. The new fact needs the same service, whose construction is a long line with two `AutoTypeMapper` instances, so I move it into a private `CreateService` instead of copying it. The helper reads `Mapper.Instance`, and the summary says the mapping comes from the start's AutoMapper profiles, so it has to be called after `ServerHost.Start`. A static field or the constructor would probably read the mapper too early. A short comment on the helper says so.

Take a user with types `visits` and `invoices`. Saving "My open visits" as default for `visits` must make `GetDefault` return that key for `visits` and `Guid.Empty` for `invoices`. Saving "My unpaid invoices" for the second type must then give each type its own key. Saving the visits filter again with `IsDefault` false must leave `Guid.Empty` for `visits` and the invoice key for `invoices`. Under the present lines a service that ignores the type is not caught by any of this; under the new ones it already fails at the first `invoices` lookup, because the visits key comes back instead of `Guid.Empty`.

The order of those steps matters. Asking for `invoices` before anything is saved there catches a lookup that is too wide, and asking for `visits` after the second save catches a save that overwrites across types. The final pair catches a drop that reaches too far. I also check that the first key is not `Guid.Empty`, since otherwise the equality after it could hold for a save that stored nothing. Fresh Guids for the user and both types keep the fact independent of whatever else the store holds.

I leave out what happens when a second filter of the same type is saved as default. Nothing here states that rule, so it should be checked in the service before a test fixes it. The summary gains a sentence on the user and type rule, so that it covers both facts. No existing assertion is loosened, and the first test builds the same service as before. One thing still to confirm by running it is that `GetDefault` gives an empty result, not a null one, for a type with no filters at all; I expect so.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Saved UI filters: a user saves a filter as the default for its filter type, reads it back as the default,
     /// and saving it again as not default drops the user's default, mapped by the start's AutoMapper profiles.
+    /// A default belongs to one user and one filter type: no other user and no other type gets or loses it.
     /// </summary>
     [Collection("Start")]
     public class UIFilterTests
@@ -23,7 +24,7 @@
         {
             using (ServerHost.Start(TextWriter.Null))
             {
-                var service = new UIFilterService(new AutoTypeMapper<UIFilterDto, ListUIFilter>(Mapper.Instance), new AutoTypeMapper<ListUIFilter, UIFilterDto>(Mapper.Instance));
+                var service = CreateService();
                 Guid user = Guid.NewGuid();
                 Guid filterType = Guid.NewGuid();
                 var dto = new UIFilterDto { Name = "My open visits", FilterTypeId = filterType.ToString(), Data = "{\"status\":\"open\"}", IsDefault = true };
@@ -51,8 +52,43 @@
                 byDefault.IsDefault = true;
                 Assert.True(service.CreateOrUpdate(new ObjectContext(), byDefault, other).Result.IsDefault);
                 Assert.False(service.GetFilterData(new ObjectContext(), saved.Result.Pk, user).Result.IsDefault);
+                Assert.Equal(saved.Result.Pk, service.GetDefault(new ObjectContext(), filterType, other).Result.Pk);
+                Assert.Equal(Guid.Empty, service.GetDefault(new ObjectContext(), filterType, user).Result.Pk);
                 Assert.True(service.GetFilterData(new ObjectContext(), Guid.NewGuid(), user).IsSuccess);
             }
         }
+
+        [Fact]
+        public void ADefaultOfOneFilterTypeIsKeptApartFromTheDefaultOfAnother()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var service = CreateService();
+                Guid user = Guid.NewGuid();
+                Guid visits = Guid.NewGuid();
+                Guid invoices = Guid.NewGuid();
+
+                var visitPk = service.CreateOrUpdate(new ObjectContext(), new UIFilterDto { Name = "My open visits", FilterTypeId = visits.ToString(), Data = "{\"status\":\"open\"}", IsDefault = true }, user).Result.Pk;
+                Assert.NotEqual(Guid.Empty, visitPk);
+                Assert.Equal(Guid.Empty, service.GetDefault(new ObjectContext(), invoices, user).Result.Pk);
+
+                var invoicePk = service.CreateOrUpdate(new ObjectContext(), new UIFilterDto { Name = "My unpaid invoices", FilterTypeId = invoices.ToString(), Data = "{\"status\":\"unpaid\"}", IsDefault = true }, user).Result.Pk;
+                var visitDefault = service.GetDefault(new ObjectContext(), visits, user).Result;
+                Assert.Equal(visitPk, visitDefault.Pk);
+                Assert.Equal(invoicePk, service.GetDefault(new ObjectContext(), invoices, user).Result.Pk);
+
+                // Dropping the default of one type leaves the default of the other.
+                visitDefault.IsDefault = false;
+                Assert.True(service.CreateOrUpdate(new ObjectContext(), visitDefault, user).IsSuccess);
+                Assert.Equal(Guid.Empty, service.GetDefault(new ObjectContext(), visits, user).Result.Pk);
+                Assert.Equal(invoicePk, service.GetDefault(new ObjectContext(), invoices, user).Result.Pk);
+            }
+        }
+
+        // Call only inside a started host: the start sets up the AutoMapper profiles.
+        private static UIFilterService CreateService()
+        {
+            return new UIFilterService(new AutoTypeMapper<UIFilterDto, ListUIFilter>(Mapper.Instance), new AutoTypeMapper<ListUIFilter, UIFilterDto>(Mapper.Instance));
+        }
     }
 }
